While a user is being added to the Smart Hub, the client hears only that the work has started and then that it is completed, with nothing in between, even when several MQTT cards each need their permissions granted. Completion is also announced before the layout rights are saved, so a client can be told the user is ready too early, or even when saving the rights fails.

Please report progress before each card's grant, the local add and the saving of rights. Announce completion only once the rights are saved, and report failure if saving them breaks, still letting the error through.

The command publishes a Started message at 10 percent and, on the successful path, nothing more until Completed at 100. Between the two sits everything that takes time: one awaited GrantMqttUserTopicsAsync call per MqttUser card, then AddLocalUserAsync, then the hardware change date. Someone watching this from a client sees a bar stuck at 10 and cannot tell a slow grant from a stalled hub.

The second problem is the position of Completed. It is published in the branch that adds the local user, right after MqttPublishLastHardwareChangeDateAsync, while the loop over LayoutUserRights comes afterwards. At the moment the client hears that the job is done, no right from the request has been saved. If FentevoObjectCollection<UserRight>.Save throws, the client has already been told that all went well, and nothing in this loop corrects that. Reporting steps properly therefore also means moving the final message behind the last local step.

I want the messages to follow the steps that already exist, so the percentages become named constants: 10 for the start, 50 for the local add and 80 for the rights. They need to stay in order to make sense, and having them side by side makes that easy to see. The 10 that clients receive today remains what they receive first, with the same text.

For the grants I publish one message per MqttUser card, just before its call, naming the card's number and the total. The total has to count only MqttUser cards, because the loop skips every other type; using Cards.Count would announce "card 1 of 3" and then never reach 3. A small counting method walks the cards with the same comparison that the loop uses. I prefer that to a LINQ predicate, since the plain foreach over Cards is a form the command already relies on.

The grant percentage is spread between 10 and 50. Dividing by the card count alone would either leave the first card at 10, which looks like no movement, or put the last card at 50 before its call has even been made. Dividing by the count plus one avoids both for any realistic number of cards. With integer arithmetic a single card gives 10 + 40 * 1 / 2, which is 30. Two cards give 10 + 40 / 3 = 23 and 10 + 80 / 3 = 36. The divisor is never zero, and the method is only reached from inside the loop, where at least one card matched.

Take a request with two MqttUser cards, one card of another type and two layout rights, where both grants return OK. Under the present lines the client receives 10 Started and 100 Completed, and only then are the two rights saved. Under the new lines it receives 10, then 23 for card 1 of 2, 36 for card 2 of 2, 50 for the local add, 80 for the rights, and 100 Completed after both saves. The text of the completion message stays as it is, odd wording included, because a client may conceivably compare it.

A request without any MqttUser card skips the grant messages altogether and goes 10, 50, 80, 100. An empty LayoutUserRights still passes through the 80 step; the loop simply has nothing to do and Completed follows at once. I see no gain in a special case for that. I also publish one message for the whole rights step instead of one per right, since these are probably quick local saves and a long list would only flood the topic.

Moving Completed creates one new obligation. If a save throws now, the client would be left at 80 with no final word, whereas before it at least got an ending, though a wrong one. So the loop goes into a try block whose catch publishes Failed at 100, says that the user was added but not all rights were saved, and rethrows. The exception still reaches the caller exactly as it does today. SmartHubSystemEditCommandsMessageHandler creates this processor; if it publishes a failure of its own on an exception, the client would probably see two Failed messages, which is harmless but worth checking.

I am not undoing the local add when the rights fail. That would be a different behaviour with its own risks, and the message states plainly what did happen. Likewise the rule that a later card's result replaces an earlier one stays untouched: it decides whether the user is added, not how the work is reported. The response carrying the grant result still goes out after the rights are saved, so Completed continues to precede it.

For the intermediate messages I reuse TaskProgressStatus.Started with a rising percentage, because it is the only non-final status I know to exist here. If the enum has a dedicated in-progress member, that would read better. What has to be checked is that clients treat a repeated Started as an update and not as a new task; since every message carries its own percentage and text, that is probably so.

A test should pin down the sequence of published statuses and percentages for zero, one and two MqttUser cards, with a card of another type mixed in so that the total is proven to ignore it. It should check that Completed comes after the last right is saved. A final case should make a save throw and expect Failed at 100, no Completed, and the same exception leaving ProcessCommandAsync.

@@ -5,6 +5,9 @@
  * result picks the path: with no grant attempted or an OK response the user is added, while any
  * other response stops with Failed. When a grant succeeded, its result is sent back on the
  * request's response topic.
+ * Progress is published before every step: the grant of each MqttUser card, the local add and the
+ * saving of the layout rights. Completed is sent only after the rights are saved; when saving them
+ * throws, Failed is sent and the exception goes on to the caller.
  */
 using Fentevo.Application.Repositories;
 using Fentevo.Application.Services.Cloud;
@@ -25,6 +28,12 @@
 {
     public class SmartHubAddUser : SmartHubCommandProcessorBase, ISmartHubCommandProcessor
     {
+        // Progress percentages published as the command moves from step to step. The grants of the
+        // MqttUser cards are spread between StartedPercent and LocalAddPercent.
+        private const int StartedPercent = 10;
+        private const int LocalAddPercent = 50;
+        private const int SaveRightsPercent = 80;
+
         private readonly IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(SmartHubAddUser));
 
         public async Task ProcessCommandAsync(MqttMsgHandlerParameters handlerParams, RSAHelper usersPublicKey)
@@ -32,7 +41,7 @@
             Init(handlerParams, usersPublicKey);
             log.LogMessage(Message.UserManagementInfo, "IN", "", "ProcessCommandAsync");
 
-            PublishProgress(TaskProgressStatus.Started, 10, "Smart Hub: Adding user started");
+            PublishProgress(TaskProgressStatus.Started, StartedPercent, "Smart Hub: Adding user started");
 
             // Deserializes straight from the payload string, unlike the commands that go through a
             // memory stream.
@@ -54,12 +63,17 @@
 
             if (addUserRequest.Cards.Count > 0)
             {
+                int mqttCardCount = CountMqttUserCards(addUserRequest);
+                int mqttCardNumber = 0;
+
                 // Each MqttUser card triggers a grant call with the whole request. A later card's
                 // result overwrites an earlier one, so the last grant decides the outcome.
                 foreach (UserCard userCard in addUserRequest.Cards)
                 {
                     if (userCard.CardType == UserCardType.MqttUser)
                     {
+                        mqttCardNumber++;
+                        PublishGrantProgress(mqttCardNumber, mqttCardCount);
                         grantResult = await cloudUserRegistration.GrantMqttUserTopicsAsync(addUserRequest);
                     }
                 }
@@ -70,9 +84,9 @@
             // grant returning any code other than OK takes the else branch and adds nothing.
             if (grantResult == null || grantResult.ResponseCode == Responses.OK)
             {
+                PublishProgress(TaskProgressStatus.Started, LocalAddPercent, "Smart Hub: Adding user to the hub");
                 newUserId = await cloudUserRegistration.AddLocalUserAsync(addUserRequest);
                 await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
-                PublishProgress(TaskProgressStatus.Completed, 100, "Smart Hub: Used added");
             }
             else
             {
@@ -83,11 +97,23 @@
 
             // Rights are saved only after AddLocalUserAsync has produced newUserId, because each
             // right is rewritten to point at that id before it is saved.
-            foreach (UserRight userRight in addUserRequest.LayoutUserRights)
+            PublishProgress(TaskProgressStatus.Started, SaveRightsPercent, "Smart Hub: Saving layout rights");
+            try
             {
-                userRight.UserId = newUserId;
-                FentevoObjectCollection<UserRight>.Save(userRight);
+                foreach (UserRight userRight in addUserRequest.LayoutUserRights)
+                {
+                    userRight.UserId = newUserId;
+                    FentevoObjectCollection<UserRight>.Save(userRight);
+                }
             }
+            catch
+            {
+                // The user exists by now, so the message says which part of the work is missing.
+                PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: user added, but not all layout rights were saved");
+                throw;
+            }
+
+            PublishProgress(TaskProgressStatus.Completed, 100, "Smart Hub: Used added");
 
             if (grantResult != null && grantResult.ResponseCode == Responses.OK)
             {
@@ -102,5 +128,27 @@
                 log.LogMessage(Message.UserManagementInfo, "OUT", "", "ProcessCommandAsync", null, 10);
             }
         }
+
+        // Counts only the cards that lead to a grant call, so the published total matches them.
+        private static int CountMqttUserCards(AddHubUserRequest addUserRequest)
+        {
+            int count = 0;
+            foreach (UserCard userCard in addUserRequest.Cards)
+            {
+                if (userCard.CardType == UserCardType.MqttUser)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Dividing by cardCount + 1 keeps the last card below LocalAddPercent, as its grant is
+        // still to be made. Example: two cards give 23 and 36 percent.
+        private void PublishGrantProgress(int cardNumber, int cardCount)
+        {
+            int percent = StartedPercent + (LocalAddPercent - StartedPercent) * cardNumber / (cardCount + 1);
+            PublishProgress(TaskProgressStatus.Started, percent, $"Smart Hub: Granting MQTT permissions, card {cardNumber} of {cardCount}");
+        }
     }
 }
